In the article package types grid, nothing ties the current row to the one the user was working on once the list reloads. Edit and delete act on the current row, so after a reload the next action can start from another package type, and a newly added one has to be searched for. After an edit or manual reload the same package type should stay current; after a delete, the one that takes its place, or the last; after a successful add, the new one, if it can be told apart. Showing a different inventory item should work as it does today.

Every action in this control ends the same way: after the save or the delete, a plain `Refill()` runs, and the menu's reload handler calls the same method. That method knows only the stored article id. It rebinds `articlePackageTypesBindingSource` and returns without a word about which row was current before. The user's place in the list is therefore left to whatever the binding happens to do with a replaced list.

What the binding does is not something I want to lean on. At best a replaced list keeps the numeric position, and at worst the grid starts again from the top. Neither of those is the row the user had in mind, because a position is not an identity. The rows do have one, `ArticlePackageTypeId`, which the delete action already sends to the service, so that is what I want to match on.

This matters more here than in a purely informative grid, because edit and delete work on the current row. Someone who corrects two package types one after another can right-click with confidence the first time and then find the menu aimed at a neighbour. For an add there is a further nuisance: the row just created may sit anywhere in the reloaded list, and nothing points to it.

A concrete case makes the gap plain. Say the grid holds ids 4, 7, 9 and 12, and the user edits 9, at position 2. Meanwhile a colleague has removed 4, so the reload brings back 7, 9 and 12. If the position survives, the current row becomes 12; if the grid returns to the top, it becomes 7. With the new `RefillKeepingRow(c)`, `IndexOfRow` finds 9 at index 1 and `Position` is set to 1, so the edited row is current again.

I keep the plain `Refill()` as it is and put the new behaviour in a method that wraps it. `InventoryControl` calls the public `Refill(item)` when it shows an item, and a position remembered from a previous article would mean nothing there. Making the restoration part of the basic reload would leak one article's place into the next. With a wrapper, only the four menu actions change and the public entry point keeps its present outcome.

The old position still has a use as a fallback. `RefillKeepingRow` reads it before reloading and uses it only when the wanted id is not found. That is precisely what a successful delete needs: the id is gone, and the row that moved up into its slot is the natural next one. From 4, 7 and 9, deleting 7 at position 1 leaves 4 and 9, and position 1 now holds 9. Deleting 9 instead starts from position 2, which `Math.Min` lowers to 1, again the last row.

A failed delete needs no branch of its own. The catch after the service call is empty and the reload follows regardless, so if the row is still there after the reload, the id lookup finds it and it stays current. The same holds for an edit whose save throws: the container passed in still carries its id, and the reloaded copy of that row is selected. The user sees the stored values on the row they tried to change, which is the honest picture.

Adding is harder, because the container handed to the editor is new and I have no evidence that the save writes the generated id back into it. I could match on the package type name, but two rows may well share one, and the name may not be filled in by the editor. Comparing the list before and after the reload avoids both guesses: a row whose id was not there before is the candidate. With 4, 7 and 9 before and 4, 7, 9 and 15 after, index 3 is chosen.

That comparison has one ambiguity worth respecting. If another user added a package type to the same article while the dialog was open, two unknown ids turn up, and the code cannot say which one belongs to this save. I would rather leave the user on the row they came from than point at somebody else's entry, so `RefillShowingAddedRow` returns as soon as it meets a second unknown row. By then it has already gone through `RefillKeepingRow`, so the earlier row is in place.

The same care applies when the save throws. The catch in `NewPackingType` swallows the error, and a single new id could still appear from elsewhere, which would look like a success that never happened. So I record in `saved` whether the call came back, and only then look for an added row. Otherwise the reload simply keeps the current one. The error handling itself stays as it is, since changing what gets swallowed is a separate question.

Empty lists need a moment's thought on both sides. When a reload fails, the source is bound to the container type and has no rows, so `Count - 1` is -1 and the position is left alone. When the list was empty before, `Position` is -1 and `Current` is null; `IndexOfRow` answers -1 for a null row, and again nothing is forced. In an empty grid a first successful add yields one unknown id at index 0, which becomes current. If the list was empty only because a load had failed, several rows appear at once and the choice stays with the binding.

For the lookup I want one helper that serves both the binding source and the snapshot taken before an add. Both are an `IList`, since `BindingSource` implements it and so does an array, so `IndexOfRow` takes that interface and the file gains `System.Collections`. The snapshot is an `object[]` filled by `CopyTo`, taken before the reload because the source holds different rows afterwards. Comparing ids rather than references is essential, as the service presumably hands back new objects on every call.

One limit I accept is that the fallback position counts in the source's order, not in the order shown if the user has sorted the grid by a column. After a delete in a sorted grid the chosen row may then not be the visual neighbour. Matches by id are unaffected, and those cover edits, manual reloads and adds. Asking the grid view for its own row order would tie this to more of the view than the benefit justifies. I also still have to check in the running form that the grid's focused row follows `Position` right after the rebind, which it probably does.

A test needs a service that can be fed lists, which the constructor does not make easy, so a manual pass is the realistic check. It should pin down that an edit keeps the same id current when an earlier row has vanished, that deleting a middle row and the last row land on the following row and the new last row, and that an add selects the only new id. It should also confirm that a failed save stays on the earlier row, and that moving to another inventory item behaves as before.

@@ -5,12 +5,14 @@
  * fields keep their default values. Add and edit pass a container to the editor form and, if the
  * dialog returns OK, save that same object through the article service. Delete asks for
  * confirmation first. Errors from saving or deleting are swallowed, and the grid is reloaded
- * either way.
+ * either way. After these actions the grid stays on the row the user was working on, or moves to
+ * the row just added.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
 using enolasoapclient.AldedorSvc;
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace dordania
@@ -77,6 +79,71 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the rows and makes the given row current again, matched by its id. If it is
+        /// gone, the row now at the old position becomes current, or the last one if the list got
+        /// shorter. Edit and delete act on the current row, so it must not drift on a reload.
+        /// </summary>
+        private void RefillKeepingRow(ArticlePackageTypeContainer Row)
+        {
+            int position = articlePackageTypesBindingSource.Position;
+
+            Refill();
+
+            int found = IndexOfRow(articlePackageTypesBindingSource, Row);
+            if (found >= 0)
+                position = found;
+
+            // Below zero means the list was empty before or is empty now, so there is no place to
+            // return to.
+            position = Math.Min(position, articlePackageTypesBindingSource.Count - 1);
+            if (position >= 0)
+                articlePackageTypesBindingSource.Position = position;
+        }
+
+        /// <summary>
+        /// Reloads the rows and makes the one that was not listed before current. If there is no
+        /// such row, or more than one, the row that was current stays so.
+        /// </summary>
+        private void RefillShowingAddedRow()
+        {
+            object[] before = new object[articlePackageTypesBindingSource.Count];
+            articlePackageTypesBindingSource.CopyTo(before, 0);
+
+            RefillKeepingRow(articlePackageTypesBindingSource.Current as ArticlePackageTypeContainer);
+
+            int added = -1;
+            for (int i = 0; i < articlePackageTypesBindingSource.Count; i++)
+            {
+                if (IndexOfRow(before, articlePackageTypesBindingSource[i] as ArticlePackageTypeContainer) >= 0)
+                    continue;
+                // With a second unknown row it is not clear which one was just saved.
+                if (added >= 0)
+                    return;
+                added = i;
+            }
+
+            if (added >= 0)
+                articlePackageTypesBindingSource.Position = added;
+        }
+
+        /// <summary>
+        /// Returns the index of the row with the same package type id, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfRow(IList Rows, ArticlePackageTypeContainer Row)
+        {
+            if (Row == null)
+                return -1;
+
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                ArticlePackageTypeContainer c = Rows[i] as ArticlePackageTypeContainer;
+                if (c != null && c.ArticlePackageTypeId == Row.ArticlePackageTypeId)
+                    return i;
+            }
+            return -1;
+        }
+
         private void NewPackingType()
         {
             // The new container is stamped with the stored article before editing, so the saved
@@ -87,16 +154,21 @@
                 // A cancelled dialog saves nothing and skips the reload.
                 if (f.ShowDialog() != DialogResult.OK)
                     return;
+                bool saved = false;
                 try
                 {
                     articleService.SaveArticlePackageType(c);
+                    saved = true;
                 }
                 catch
                 {
                 }
                 // The reload runs whether the save succeeded or threw, so the grid shows what the
-                // service holds now.
-                Refill();
+                // service holds now. Only a successful save has an added row to look for.
+                if (saved)
+                    RefillShowingAddedRow();
+                else
+                    RefillKeepingRow(articlePackageTypesBindingSource.Current as ArticlePackageTypeContainer);
             }
         }
 
@@ -118,7 +190,7 @@
                 catch
                 {
                 }
-                Refill();
+                RefillKeepingRow(c);
             }
         }
 
@@ -139,7 +211,9 @@
             catch
             {
             }
-            Refill();
+            // A deleted row is not found again, so the row that took its place becomes current. If
+            // the delete failed, the row itself stays current.
+            RefillKeepingRow(c);
         }
 
 
@@ -154,7 +228,7 @@
 
         private void btnRefill_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Refill();
+            RefillKeepingRow(articlePackageTypesBindingSource.Current as ArticlePackageTypeContainer);
         }
 
         private void btnNewPacking_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
